The two hex read-out rows in the RSPD tool window ("Current speed" and "Count value of EZ") are each built from three labels: a grey caption, a white value box and an "h" suffix. Their setup is written out twice, property by property, and the copies differ only in caption text, vertical position, names and tab order. Any layout tweak has to be made six times, and the copies can easily drift apart. The rows should be defined once so they stay identical. Positions, names, tab order, texts and colours must not change, and outside code must keep writing readings into the public labels.

Today the window builds two rows of labels in its initialisation method. For each row there is a caption label on LightGray at x 41, sized 108 by 19 and right-aligned. There is a value label on White at x 152, sized 63 by 19, with RightToLeft set to No, text "0000" and centred text. There is a suffix label at x 219, sized 17 by 19, showing "h" and left-aligned. The speed row sits at y 45 and the EZ row at y 68. Everything else is the same between the two rows.

That gives six blocks of near-identical property assignments, roughly sixty lines, where the real information per row is four values: a name key ("as" or "ezc"), the caption text, the y coordinate and the first tab index. Moving a column, changing the value-box width or the suffix text means editing the same number in two places. Nothing in the code ties the two copies together, so a half-applied change would leave the rows misaligned.

I want a single private static helper that takes the three label instances plus the key, caption text, y and first tab index, and assigns every property the inline blocks assign today. The initialisation method then calls it twice. The labels are still created where they are now, still added to panel1 in the same order, and still stored in the same public fields.

I keep the instances created by the caller rather than created inside the helper. The public fields t_as, l_as, b_as, t_ezc, l_ezc and b_ezc have to be assigned from the form anyway. Other code reads and writes them: the main form writes readings into l_rspd.Text, l_as.Text and l_ezc.Text, and the tests read those same properties back. If the helper returned new labels, each field would need an out parameter or a small result type. That adds indirection without removing any repetition.

I considered one helper per label kind: caption, value box and suffix. That still leaves six calls, and the fact that the three labels share a y coordinate and consecutive tab indexes would still sit in the caller. A row helper matches what the form actually shows, which is a captioned hex value with its unit. It also makes the layout relation explicit: the three labels share one y and take tab indexes firstTabIndex, firstTabIndex + 1 and firstTabIndex + 2.

The names must come out exactly as before, because Name is observable and some code may look controls up by it. The helper builds them as "t_" + key, "l_" + key and "b_" + key, so key "as" gives t_as, l_as and b_as, and key "ezc" gives t_ezc, l_ezc and b_ezc. The tab indexes today are 1, 2 and 3 for the speed row and 4, 5 and 6 for the EZ row. Passing firstTabIndex 1 and 4 reproduces them. The Close button also has TabIndex 4, but it lives on the form rather than in panel1, so it is untouched and its tab index was never part of the row scheme.

For example, with the speed row today the caption ends up at (41, 45) with TabIndex 1 and Text "Current speed", the value box at (152, 45) with TabIndex 2 and Text "0000", and the suffix at (219, 45) with TabIndex 3 and Text "h". With the new call, key "as", caption "Current speed", y 45 and firstTabIndex 1 yield exactly those values. For the EZ row, key "ezc", caption "Count value of EZ", y 68 and firstTabIndex 4 give the caption at (41, 68) with TabIndex 4, the box at (152, 68) with TabIndex 5 and the suffix at (219, 68) with TabIndex 6. Again these match the inline code.

The order in which properties are assigned changes slightly. Today the EZ row's suffix, value and caption are configured before the speed row's, and within a row the suffix comes first. With the helper, the speed row comes first and the caption leads. All of this happens between SuspendLayout and ResumeLayout on both the panel and the form, and none of these properties depend on each other. The resulting state is therefore the same. The panel's z-order comes from the Controls.Add sequence, which I leave alone.

One real cost is that the method is marked as designer-owned. A helper call inside it is something the Visual Studio designer probably cannot round-trip, so the two rows may no longer appear or be editable in the designer. The form is a fixed-size tool window at 283 by 132 with only a handful of controls, so maintaining it in code is a reasonable trade. I reword the method's summary so it no longer tells readers to leave the contents to the designer. Instead it says the two hex rows are defined through the helper and should stay that way. I also extend the comment on the public label fields to point at the helper, so the description of the t_, l_ and b_ pattern has a concrete home.

In the new section comment I name the six labels the two calls configure, because the designer-style separators would otherwise suggest the section is about one control. The rest of the method, covering panel1, label7, l_rspd, label54 and button1, does not follow the row pattern and stays inline as it is.

Nothing visible to callers changes. The fields keep their names, types and public access. The initial texts are still "0000" and "h", the captions keep their wording, and the colours and alignments are identical. So the main form's writes, such as a four-digit hex string into l_as.Text and l_ezc.Text, behave as before. The existing test reading "1234" and "0005" back from those labels still holds.

A test worth adding creates a Form6 and asserts, for each of the six row labels, its Name, Location, Size, TabIndex, Text, BackColor and TextAlign against the values above. It should check in particular that the value boxes are at x 152 with TabIndex 2 and 5, and that both suffixes read "h". That pins the helper's output to today's layout, so a later change to the helper that shifts a coordinate or renumbers the tab order fails loudly instead of silently moving a row.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Each row has three labels: a t_ caption on grey, an l_ white value box that starts as
-        /// "0000", and a b_ label showing "h".
+        /// "0000", and a b_ label showing "h". Both rows are laid out by InitHexRow so they stay
+        /// identical apart from caption, position, names and tab order.
         /// </summary>
         public System.Windows.Forms.Label b_ezc;
         public System.Windows.Forms.Label l_ezc;
@@ -42,6 +43,40 @@
         }
 
         /// <summary>
+        /// Lays out one hex read-out row at height y: a grey caption, a white value box that
+        /// starts as "0000" and an "h" suffix. The labels are named t_, l_ and b_ followed by key
+        /// and take consecutive tab indexes starting at firstTabIndex.
+        /// </summary>
+        private static void InitHexRow(System.Windows.Forms.Label caption,
+            System.Windows.Forms.Label box, System.Windows.Forms.Label suffix,
+            string key, string captionText, int y, int firstTabIndex)
+        {
+            caption.BackColor = System.Drawing.Color.LightGray;
+            caption.Location = new System.Drawing.Point(41, y);
+            caption.Name = "t_" + key;
+            caption.Size = new System.Drawing.Size(108, 19);
+            caption.TabIndex = firstTabIndex;
+            caption.Text = captionText;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            box.BackColor = System.Drawing.Color.White;
+            box.Location = new System.Drawing.Point(152, y);
+            box.Name = "l_" + key;
+            box.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            box.Size = new System.Drawing.Size(63, 19);
+            box.TabIndex = firstTabIndex + 1;
+            box.Text = "0000";
+            box.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            suffix.Location = new System.Drawing.Point(219, y);
+            suffix.Name = "b_" + key;
+            suffix.Size = new System.Drawing.Size(17, 19);
+            suffix.TabIndex = firstTabIndex + 2;
+            suffix.Text = "h";
+            suffix.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -60,8 +95,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the form's controls. The two hex rows are defined through InitHexRow
+        /// rather than inline; keep them that way so both rows stay identical.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,65 +161,10 @@
             this.label54.Text = "RSPD (X) =";
             this.label54.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
-            // b_ezc
+            // t_as, l_as, b_as and t_ezc, l_ezc, b_ezc
             // 
-            this.b_ezc.Location = new System.Drawing.Point(219, 68);
-            this.b_ezc.Name = "b_ezc";
-            this.b_ezc.Size = new System.Drawing.Size(17, 19);
-            this.b_ezc.TabIndex = 6;
-            this.b_ezc.Text = "h";
-            this.b_ezc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // l_ezc
-            // 
-            this.l_ezc.BackColor = System.Drawing.Color.White;
-            this.l_ezc.Location = new System.Drawing.Point(152, 68);
-            this.l_ezc.Name = "l_ezc";
-            this.l_ezc.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.l_ezc.Size = new System.Drawing.Size(63, 19);
-            this.l_ezc.TabIndex = 5;
-            this.l_ezc.Text = "0000";
-            this.l_ezc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // t_ezc
-            // 
-            this.t_ezc.BackColor = System.Drawing.Color.LightGray;
-            this.t_ezc.Location = new System.Drawing.Point(41, 68);
-            this.t_ezc.Name = "t_ezc";
-            this.t_ezc.Size = new System.Drawing.Size(108, 19);
-            this.t_ezc.TabIndex = 4;
-            this.t_ezc.Text = "Count value of EZ";
-            this.t_ezc.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // b_as
-            // 
-            this.b_as.Location = new System.Drawing.Point(219, 45);
-            this.b_as.Name = "b_as";
-            this.b_as.Size = new System.Drawing.Size(17, 19);
-            this.b_as.TabIndex = 3;
-            this.b_as.Text = "h";
-            this.b_as.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // l_as
-            // 
-            this.l_as.BackColor = System.Drawing.Color.White;
-            this.l_as.Location = new System.Drawing.Point(152, 45);
-            this.l_as.Name = "l_as";
-            this.l_as.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.l_as.Size = new System.Drawing.Size(63, 19);
-            this.l_as.TabIndex = 2;
-            this.l_as.Text = "0000";
-            this.l_as.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // t_as
-            // 
-            this.t_as.BackColor = System.Drawing.Color.LightGray;
-            this.t_as.Location = new System.Drawing.Point(41, 45);
-            this.t_as.Name = "t_as";
-            this.t_as.Size = new System.Drawing.Size(108, 19);
-            this.t_as.TabIndex = 1;
-            this.t_as.Text = "Current speed";
-            this.t_as.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            InitHexRow(this.t_as, this.l_as, this.b_as, "as", "Current speed", 45, 1);
+            InitHexRow(this.t_ezc, this.l_ezc, this.b_ezc, "ezc", "Count value of EZ", 68, 4);
             // 
             // button1
             //
